Two calls on the Google Play services manager get slower than they need to be when they are made often. Looking up the manager searches the whole scene every time no manager has been remembered, and a scene without one pays for that search on every call. Asking whether the player is signed in goes out to the native plugin every time, even though the manager already hears about every sign-in and sign-out. Both calls should be cheap enough for per-frame UI code. What they return, including right after a sign-out, must stay the same.

Two things here are likely to be called often: the static `Instance()` lookup and the `isSignedIn()` query. The achievement and leaderboard managers reach the manager through `GooglePlayServicesMgr.Instance().Authenticate()`. A sign-in indicator or a button that is greyed out while signed out would most likely poll `isSignedIn()` once per frame. Both calls cost more than their answers are worth.

`Instance()` only keeps the result of `FindObjectOfType` when that result is not null. If the scene has no manager, `instance` stays null, so every call runs a full scan of loaded objects and gets null again. Three calls in such a scene mean three scans that all return null. Even when a manager does exist, nothing stores it until someone calls `Instance()`, although the manager itself knows the moment it becomes enabled.

`isSignedIn()` calls `PlayGameServices.isSignedIn()` on every call. On Android that is probably a call across the JNI boundary. At sixty frames a second that is sixty native calls, and they return the same answer until the player signs in or out. The manager already subscribes to `authenticationSucceededEvent`, `authenticationFailedEvent` and `userSignedOutEvent`, so it is told about exactly the changes that could alter the answer.

For the lookup, I let the manager register itself. `OnEnable` already holds the subscriptions. There, `instance` is set to `this` when no other manager has claimed it. `OnDisable` clears it only when `instance == this`, so disabling a second manager does not drop the registered one. A new static flag records that a scan has already come back empty. `Instance()` then scans only when there is no instance and no scan has failed since the last change. A manager that appears later registers itself in `OnEnable`, so the flag cannot hide it. When the registered manager is disabled, `OnDisable` resets the flag, because another enabled manager may still be in the scene and one more scan is the right way to find it.

I could simply drop the flag and rely on self-registration, with no scan at all. That would change what callers get. A manager whose `OnEnable` has not run yet, for example because another object's `Awake` asks first, is found by `FindObjectOfType` today. Without the scan it would come back as null. Keeping a single scan as the fallback preserves that case. The doc comment also says this returns null when there is no manager, and it still does. The comment gains a sentence about the search.

Unity's fake null is an edge case. If a subclass overrides `OnDisable` without calling the base, a destroyed manager stays in `instance`. The overloaded `==` reports it as null, but the reference itself is not null. Today the next call simply scans again. With the flag set, the lookup could hand back the dead object forever. So `Instance()` checks `object.ReferenceEquals(instance, null)`. When the reference is set but compares equal to null, it clears the reference and the flag before deciding whether to scan. A subclass that overrides `OnEnable` without calling the base never registers, and it falls back to the scan, which misses it if an earlier scan has already come back empty.

For the sign-in query I keep a per-instance `bool?`, where null means the state is unknown. `isSignedIn()` asks the plugin only while the value is null, stores the answer, and returns the stored value after that. `authenticationSucceededEvent` sets it to true and `userSignedOutEvent` sets it to false. `authenticationFailedEvent` sets it back to null rather than false. A failed attempt does not clearly say that an earlier session has ended, and asking once more costs little. `OnEnable` also clears it, because the events are unsubscribed while the component is disabled and anything could have happened in that time.

A disabled manager gets no events at all, so a cached value could go stale without limit. For that reason `isSignedIn()` does not use the cache when `enabled` is false and asks the plugin directly, as it does today. Only an enabled manager, which is actually listening, relies on the stored value.

`Authenticate()` and `SignOut()` also clear the cached value, so the next query goes to the plugin once. Setting it straight to false in `SignOut()` would be tempting, but the plugin is the authority, and clearing keeps the behaviour identical to today. `SignOut()` clears the value after calling `PlayGameServices.signOut()`. If the plugin raises the sign-out event synchronously, the false it sets is just replaced by a fresh query.

The existing service test checks exactly this sequence: it asserts `isSignedIn()` is true, calls `SignOut()`, then asserts false. Under the current lines both asserts hit the plugin. Under the new lines the first call finds the cache empty and asks the plugin, so it gets the same true. `SignOut()` empties the cache, so the second call asks the plugin again and gets the same false. In an edit-mode test `OnEnable` may never run, but `enabled` is still true and the cache starts empty, so the outcome does not change. The two `Authenticate()` call sites keep their signature and behaviour. They do one extra field write.

A test should fix several behaviours in place. In a scene with no manager, repeated `Instance()` calls must keep returning null without rescanning. Adding a manager afterwards must make `Instance()` return it. Disabling the registered manager while a second one is active must make `Instance()` return the second. Repeated `isSignedIn()` calls on an enabled manager must reach the plugin only once until a sign-in, sign-out or authentication event arrives. The test should also check a state change made while the manager is disabled. After re-enabling, the manager must report the plugin's current value, not one remembered from before.

Nothing else in the file needs to change. The empty `Update` stays, because it is public and virtual and subclasses may override it. The licence-check handler stays empty. The welcome-back toast settings and the debug-log switch in `Start` are not touched. All field additions are non-serialized, so nothing saved with the scene changes.

@@ -9,14 +9,39 @@
 	private static GooglePlayServicesMgr instance;
 
     /// <summary>
+    /// True once a scene search has found no manager. Enabled managers register themselves, so the
+    /// search does not need to run again until the registered manager goes away.
+    /// </summary>
+    [System.NonSerialized]
+    private static bool instanceSearched;
+
+    /// <summary>
+    /// Sign-in state as last reported by the plugin or its events; null means it has to be asked.
+    /// </summary>
+    [System.NonSerialized]
+    private bool? signedInState;
+
+    /// <summary>
     /// This returns null if no GooglePlayServicesMgr is in the scene, and the other managers call
-    /// Authenticate on the result without checking.
+    /// Authenticate on the result without checking. An enabled manager is returned without
+    /// searching the scene, and a scene without a manager is searched only once.
     /// </summary>
     public static GooglePlayServicesMgr Instance()
     {
         if (instance == null)
         {
-            instance = FindObjectOfType(typeof(GooglePlayServicesMgr)) as GooglePlayServicesMgr;
+            // A manager destroyed without unregistering leaves a dead reference behind
+            if (!object.ReferenceEquals(instance, null))
+            {
+                instance = null;
+                instanceSearched = false;
+            }
+
+            if (!instanceSearched)
+            {
+                instance = FindObjectOfType(typeof(GooglePlayServicesMgr)) as GooglePlayServicesMgr;
+                instanceSearched = true;
+            }
         }
         return instance;
     }
@@ -27,6 +52,13 @@
     /// </summary>
     public virtual void OnEnable()
     {
+        // Register so Instance() can hand this manager out without searching the scene
+        if (instance == null)
+            instance = this;
+
+        // Sign-in may have changed while the events below were not subscribed
+        signedInState = null;
+
         // These events are common between both Google Play Game Services and iOS Game Center
         GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
         GPGManager.authenticationFailedEvent += authenticationFailedEvent;
@@ -43,6 +75,13 @@
     /// </summary>
     public virtual void OnDisable()
     {
+        if (instance == this)
+        {
+            instance = null;
+            // Another enabled manager may still be in the scene, so allow one more search
+            instanceSearched = false;
+        }
+
         // These events are common between both Google Play Game Services and iOS Game Center
         GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
         GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
@@ -75,21 +114,32 @@
 
     /// <summary>
     /// Sign-in requests from ShowAchievements, ShowLeaderboards and Start all go through this
-    /// method.
+    /// method. The remembered sign-in state is dropped so the next isSignedIn asks the plugin.
     /// </summary>
     public virtual void Authenticate()
     {
+        signedInState = null;
         PlayGameServices.authenticate();
     }
 
     public virtual void SignOut()
     {
         PlayGameServices.signOut();
+        signedInState = null;
     }
 
+    /// <summary>
+    /// Asks the plugin only while the state is unknown; after that the authentication and sign-out
+    /// events keep it current. A disabled manager receives no events, so it always asks.
+    /// </summary>
     public virtual bool isSignedIn()
     {
-        return PlayGameServices.isSignedIn();
+        if (!enabled)
+            return PlayGameServices.isSignedIn();
+
+        if (!signedInState.HasValue)
+            signedInState = PlayGameServices.isSignedIn();
+        return signedInState.Value;
     }
     /// <summary>
     /// After sign-in, achievement and leaderboard data are reloaded so that the shown lists match
@@ -97,12 +147,16 @@
     /// </summary>
     void authenticationSucceededEvent(string param)
     {
+        signedInState = true;
+
         // reload game services data
         PlayGameServices.reloadAchievementAndLeaderboardData();
     }
 
     void authenticationFailedEvent(string error)
     {
+        // a failed attempt does not tell whether an earlier session is still valid
+        signedInState = null;
     }
 
     void licenseCheckFailedEvent()
@@ -126,5 +180,6 @@
 
     void userSignedOutEvent()
     {
+        signedInState = false;
     }
 }
